The no-match test says any search with no match reports both totals as zero, but for journals it checks only `totalNum`, and it never tries the page-2 lists. The page-2 knowledge test also checks only titles, not whether the abstracts arrive whole. Both gaps should be covered.

`NoMatchGivesZeroTotals` checks the knowledge list fully for the keyword 肿瘤: `totalNum` and `thisPageNum` are both "0" and `Items` is empty. The journal list gets only one assertion, on `totalNum`. If the journal service left out `thisPageNum`, or gave a wrong value, on an empty result, nothing would notice. The comment above claims both totals for any unmatched search, so the test promises more than it checks. The `morecnKnowledgeList` and `morecnJournalList` operations are never called with a keyword that has no match, so their empty path is untested too.

I give the journal call the same two assertions the knowledge list already has: both totals, and an empty item array read through `Items` with the "duxiulournal"/"duxiuJournal" names the other journal test uses. I then call both page-2 operations with 肿瘤 and page "2", using the `keyWord` parameter spelling the existing page-2 calls use, and expect both totals to be zero and no items. I deliberately do not assert `thisPage` on these empty results. The comment speaks only of the two totals, and what page number an empty second page should report is not settled by anything here. Because `Items` returns an empty array when the wrapper element is missing, the empty checks pass whether the service sends an empty wrapper or none at all. That matches how the knowledge case is already checked.

`MorecnKnowledgeListGivesTheNextPage` compares only titles. The page-1 test exists to prove that every Chinese text, including `contentabt`, comes through whole across a long response, and page 2 deserves the same guarantee. I keep the literal title list and add a `contentabt` check built from `aspects.Skip(10)` in the page-1 pattern. Indices 10 and 11 are 健康教育 and 预后评估, so the expected abstracts are "本节论述高血压的健康教育，并给出常用的方法与实例。" and the matching 预后评估 sentence.

Today, a journal response of totalNum "0" with thisPageNum missing passes. With the new lines the tuple comparison fails on it. A page-2 abstract cut short would also fail where it passes today. No existing assertion is loosened.

@@ -35,7 +35,10 @@
     {
         var list = Service.Call(Asmx, "morecnKnowledgeList", "keyWord", "高血压", "page", "2");
         Assert.Equal(("12", "2", "2"), (list.Get("totalNum"), list.Get("thisPageNum"), list.Get("thisPage")));
-        Assert.Equal(["高血压的健康教育", "高血压的预后评估"], Items(list, "duxiuknowledge", "duxiuKnowledge").Select(i => i.Get("title")));
+        var items = Items(list, "duxiuknowledge", "duxiuKnowledge");
+        Assert.Equal(["高血压的健康教育", "高血压的预后评估"], items.Select(i => i.Get("title")));
+        // the abstracts on the second page must come through as whole as on the first
+        Assert.Equal(aspects.Skip(10).Select(a => "本节论述高血压的" + a + "，并给出常用的方法与实例。"), items.Select(i => i.Get("contentabt")));
     }
 
     [Fact]
@@ -61,6 +64,16 @@
         // A search with no match still reports both totals, as zero.
         Assert.Equal(("0", "0"), (list.Get("totalNum"), list.Get("thisPageNum")));
         Assert.Empty(Items(list, "duxiuknowledge", "duxiuKnowledge"));
-        Assert.Equal("0", Service.Call(Asmx, "cnduxiuJournalList", "keyword", "肿瘤").Get("totalNum"));
+        var journals = Service.Call(Asmx, "cnduxiuJournalList", "keyword", "肿瘤");
+        Assert.Equal(("0", "0"), (journals.Get("totalNum"), journals.Get("thisPageNum")));
+        Assert.Empty(Items(journals, "duxiulournal", "duxiuJournal"));
+
+        var moreKnowledge = Service.Call(Asmx, "morecnKnowledgeList", "keyWord", "肿瘤", "page", "2");
+        Assert.Equal(("0", "0"), (moreKnowledge.Get("totalNum"), moreKnowledge.Get("thisPageNum")));
+        Assert.Empty(Items(moreKnowledge, "duxiuknowledge", "duxiuKnowledge"));
+
+        var moreJournals = Service.Call(Asmx, "morecnJournalList", "keyWord", "肿瘤", "page", "2");
+        Assert.Equal(("0", "0"), (moreJournals.Get("totalNum"), moreJournals.Get("thisPageNum")));
+        Assert.Empty(Items(moreJournals, "duxiulournal", "duxiuJournal"));
     }
 }
